UpgradeDB can finish without error and still leave the database short of the version the application needs. It never checks that a section actually moved the database to the TO version in its header. It also never checks that a section has as many parts as PARTS_CNT declares, or that the script has one section per UPGRADE_DB_VER_LIST entry. A database at a version no section starts from is silently left alone. A successful return should guarantee the API version, and any inconsistency in the script or the database should fail loudly, naming the versions involved.

UpgradeDB walks the alter script section by section. For each section it parses FROM, TO and PARTS_CNT from the header. It then checks the FROM version against UPGRADE_DB_VER_LIST at the same index. If GetVersion(ctx) equals FROM, it runs the parts batch by batch. Sections whose FROM does not match the current version are skipped, and upgradeIdx keeps counting so the index stays aligned with the list. The TO version is parsed, but it only ever appears in the text of the part-failure exception.

That gap matters because skipping is decided purely by version equality. Take a database at 20.1 and a section "FROM: 20.1 TO: 20.2" whose parts forget to update keyVersion. After the parts run, GetVersion still reports 20.1. The next section starts from 20.2, so it is skipped, and so is everything after it. The loop ends and UpgradeDB returns normally. The failure only shows up later, as a version mismatch from CheckObtaZa. After the change, GetVersion is called right after the section's parts. If it does not equal TO, the method throws, and the message carries the version found, the expected TO and the FROM of the section.

PARTS_CNT is only checked from one side today. The loop throws when it finds more parts than declared, but a truncated section with fewer parts passes. Take a header with PARTS_CNT: 4 and only three parts. Today the part progress stops at 3/4*100 = 75 and nothing complains. After the change, partIdx is compared with partsCnt once the part loop ends. The earlier check already rules out partIdx exceeding partsCnt, so the new inequality catches only the short case. The message gives both counts and the section's versions.

The script as a whole is also only checked from one side. More sections than list entries throws. Fewer sections passes silently, and so would a TO that leads nowhere. I also want the TO of each section checked against the list. Every fresh database starts at 0.0 and has to reach exactly DB_API_VER_MAJOR.DB_API_VER_MINOR, because CheckObtaZa accepts nothing else. For that to work, the TO of section N must equal the FROM of entry N + 1, and the last section's TO must equal the API version. That chain is already an implicit requirement of the current design; I am just enforcing it. I check it right after the existing FROM comparison, before any part of that section runs. So an inconsistent script is rejected without touching the database for that section.

To compare against the API version I need it as a DbVer in several places. I add a small private static property next to the two constants that builds it from them. I keep it private because nothing outside this class needs it, and the public constants stay exactly as they are. The list's doc comment also needs updating, since it now carries the chain rule and the exact-count rule.

Counting sections needs its own counter. upgradeIdx is incremented on every loop pass, including the final pass where ReadUntilKey returns 0. After the loop it is therefore one more than the number of sections, and reusing it would be confusing. I increment sectionsCnt only inside the readed > 0 branch. After the loop I require it to equal UPGRADE_DB_VER_LIST.Count(). The existing mid-loop check for too many sections stays where it is, because it stops before the extra section runs.

The start version gets a check too. Today a database at, say, 3.0 matches no FROM, so every section is skipped and UpgradeDB returns as if it had succeeded. A database newer than the application behaves the same way. I read GetVersion once before the stream is touched. If the version is neither the API version nor any entry of UPGRADE_DB_VER_LIST, the method throws before anything runs. A database already at the API version stays a valid no-op: every section is skipped, the script is still validated, and the method returns. That call to GetVersion is the same call the loop already makes for the first section, so a fresh database that works today works here too.

Skipped sections are currently never read past the header. A damaged old section, such as a wrong part count, would only be noticed on a database old enough to run it. That is usually the fresh install, long after the script was shipped. In the skipped branch I count the parts the same way the executing branch reads them: a fresh MemoryStream per part and the same NEXT_PART key. I compare the count with PARTS_CNT and execute nothing. I deliberately do not reuse partMs across iterations, because I do not want to depend on whether ReadUntilKey appends to or overwrites a stream.

PARTS_CNT below 1 becomes an error as well. Such a section could never change the version, so it would fail the TO check anyway. With 0, the first part found would already throw the more-parts error before the progress expression runs. Rejecting it at the header gives a clearer message and names upgradeIdx like the neighbouring header errors do.

After the loop, besides the section count, I compare the final GetVersion with the API version. Given the start check, the chain check and the per-section TO check, this final comparison should be implied. I keep it anyway because it costs one query and states directly the guarantee that callers want. A successful return now means CheckObtaZa will see matching versions.

I considered a simpler alternative: tolerate a mismatched TO and keep looping until nothing more applies. But skipping is still driven by version equality. A section that does not bump the version would then be retried never and skipped forever, which is the very silent stop I am trying to remove. Failing at the first inconsistency also leaves the database at the last version that a section fully reached. That is the safest point to resume from, because batches are not wrapped in a transaction.

Several things deliberately stay as they are. The setProgress calls keep their arguments and order, so a caller that expects steps of 100 / UPGRADE_DB_VER_LIST.Count per section sees the same sequence. All existing exception messages stay unchanged. The part-execution wrapper, the GO splitting, the timeout of 0 and the DoNotEnsureTransaction behaviour of the batches are untouched. The comment about upgradeIdx advancing for skipped sections remains true. The summary of UpgradeDB gains a description of the new guarantees.

The only behaviour change a caller sees comes from a script or database that is inconsistent today. UpgradeDB used to return quietly in those cases and now throws. Those cases are a database at an unknown or newer version, a section that does not reach its TO, a section with fewer parts than declared, a PARTS_CNT below 1, a broken TO chain, or fewer sections than list entries. A consistent script applied to a fresh database, as the test fixture does, takes exactly the same path as before, plus a few extra version reads.

Tests should pin these cases down with small in-memory scripts. A section whose part does not touch keyVersion must throw with the expected TO in the message. A header declaring four parts with three present must throw, both when the section runs and when it is skipped. A TO that differs from the next list entry must throw before any part of that section executes. A script with fewer sections than the list must throw after the loop. A database reporting a version outside the list must throw before any batch runs. A database already at the API version must return without executing anything. The existing full-upgrade test remains the positive case.

@@ -29,9 +29,20 @@
     public const int DB_API_VER_MINOR = 0;
 
     /// <summary>
+    /// DB_API_VER_MAJOR and DB_API_VER_MINOR as a DbVer. UpgradeDB requires the last section of the
+    /// alter script to lead to this version and the DB to end at it.
+    /// </summary>
+    static DbVer ApiDbVer
+    {
+      get { return new DbVer() { Major = DB_API_VER_MAJOR, Minor = DB_API_VER_MINOR }; }
+    }
+
+    /// <summary>
     /// One entry per upgrade section of the alter script, as that section's FROM version, kept in
     /// script order. UpgradeDB requires section N to start at entry N, so a new upgrade is appended
-    /// both here and in the script.
+    /// both here and in the script. Section N must lead TO entry N + 1 and the last section TO the
+    /// API version, so the sections form one unbroken chain. The script must hold exactly as many
+    /// sections as there are entries.
     /// </summary>
     public static readonly List<DbVer> UPGRADE_DB_VER_LIST = new List<DbVer>() {
       new DbVer() { Major = 0, Minor = 0 },
@@ -546,15 +557,30 @@
     /// Applies an alter script split into sections by the splitter key. Each section has a header
     /// "FROM: x.y TO: x.y PARTS_CNT: n" ended by the header-end key, followed by parts separated by
     /// the next-part key. Each part is split into batches on GO lines.
+    /// Only the section whose FROM matches the current DB version runs, and afterwards the DB must
+    /// report that section's TO version. The whole script is checked against UPGRADE_DB_VER_LIST
+    /// and the API version, skipped sections included, and the upgrade fails unless the DB ends at
+    /// DB_API_VER_MAJOR.DB_API_VER_MINOR.
     /// </summary>
     public static void UpgradeDB(CdbContext ctx,
                                  Stream alterScriptStream,
                                  Action<double, double> setProgress)
     {
+      // A version that no section starts from and that is not the API version can never be
+      // upgraded, so it is rejected before any part runs.
+      DbVer startVer = GetVersion(ctx);
+      if (CompareDBVer(startVer, ApiDbVer) != 0 &&
+          !UPGRADE_DB_VER_LIST.Any(v => CompareDBVer(v, startVer) == 0))
+      {
+        throw new Exception(string.Format("DB version {0} is not a version the alter script can upgrade from.", startVer));
+      }
+
       StreamSearcher reader = new StreamSearcher(alterScriptStream);
 
       string buffer = null;
       int upgradeIdx = 0;
+      // Counts only real sections, unlike upgradeIdx which also advances on the final empty read.
+      int sectionsCnt = 0;
 
       long readed;
       do // for all parts in file
@@ -565,6 +591,7 @@
           readed = reader.ReadUntilKey("ALTER_DB_SCRIPT_SPLITTER__6A32B6DF-125E-49FD-A058-C0E03664D905", ms);
           if (readed > 0)
           {
+            sectionsCnt++;
             ms.Seek(0, SeekOrigin.Begin);
             StreamSearcher headerReader = new StreamSearcher(ms);
 
@@ -605,6 +632,11 @@
             {
               throw new Exception(string.Format("Failed to convert \"parts count\" to int (upgradeIdx = {0}).", upgradeIdx));
             }
+            // A section without parts could never move the DB to its TO version.
+            if (partsCnt < 1)
+            {
+              throw new Exception(string.Format("\"Parts count\" must be at least 1 (upgradeIdx = {0}).", upgradeIdx));
+            }
 
             // A script with more sections than UPGRADE_DB_VER_LIST entries is rejected before
             // anything in that section runs.
@@ -617,6 +649,13 @@
             if (CompareDBVer(UPGRADE_DB_VER_LIST[upgradeIdx], dbVerFrom) != 0)
             {
               throw new Exception("\"From\" version is different then current in constant array UPGRADE_DB_VER_LIST.");
+            }
+            // Section N has to end where section N + 1 starts, and the last section at the API
+            // version. Otherwise a DB could stop at a version that no later section starts from.
+            DbVer expectedTo = upgradeIdx + 1 < UPGRADE_DB_VER_LIST.Count() ? UPGRADE_DB_VER_LIST[upgradeIdx + 1] : ApiDbVer;
+            if (CompareDBVer(expectedTo, dbVerTo) != 0)
+            {
+              throw new Exception(string.Format("\"To\" version {0} is different then expected {1} (upgradeIdx = {2}).", dbVerTo, expectedTo, upgradeIdx));
             }
 
             // The first value is overall percent by section, e.g. the first section of 23 gives
@@ -690,6 +729,42 @@
                   }
                 }
               } while (foundPart);
+
+              // Fewer parts than declared means the section is truncated. More parts already threw
+              // inside the loop.
+              if (partIdx != partsCnt)
+              {
+                throw new Exception(string.Format("Parts count {0} is different then {1} entered in \"parts count\" in header (From: {2} To: {3}).",
+                                                  partIdx, partsCnt, dbVerFrom, dbVerTo));
+              }
+              // The section has to move the DB to its TO version, otherwise every later section
+              // would be skipped without notice.
+              DbVer dbVerAfter = GetVersion(ctx);
+              if (CompareDBVer(dbVerAfter, dbVerTo) != 0)
+              {
+                throw new Exception(string.Format("DB version after alter script is {0}, expected {1} (From: {2}).",
+                                                  dbVerAfter, dbVerTo, dbVerFrom));
+              }
+            }
+            else
+            {
+              // Skipped sections are not executed, but their parts are still counted so a damaged
+              // script is reported whatever version the DB starts from.
+              int skippedPartsCnt = 0;
+              bool foundSkippedPart;
+              do
+              {
+                using (MemoryStream partMs = new MemoryStream())
+                {
+                  foundSkippedPart = headerReader.ReadUntilKey("NEXT_PART__6A32B6DF-125E-49FD-A058-C0E03664D905", partMs) > 0;
+                  if (foundSkippedPart) { skippedPartsCnt++; }
+                }
+              } while (foundSkippedPart);
+              if (skippedPartsCnt != partsCnt)
+              {
+                throw new Exception(string.Format("Parts count {0} is different then {1} entered in \"parts count\" in header (From: {2} To: {3}).",
+                                                  skippedPartsCnt, partsCnt, dbVerFrom, dbVerTo));
+              }
             }
           }
         }
@@ -697,6 +772,20 @@
         upgradeIdx++;
       }
       while (readed > 0);
+
+      // A script with fewer sections than UPGRADE_DB_VER_LIST would leave newer DB versions
+      // unreachable.
+      if (sectionsCnt != UPGRADE_DB_VER_LIST.Count())
+      {
+        throw new Exception(string.Format("Alter script file contains {0} upgrades, constant array UPGRADE_DB_VER_LIST has {1}.",
+                                          sectionsCnt, UPGRADE_DB_VER_LIST.Count()));
+      }
+      // A successful return guarantees the version CheckObtaZa requires.
+      DbVer endVer = GetVersion(ctx);
+      if (CompareDBVer(endVer, ApiDbVer) != 0)
+      {
+        throw new Exception(string.Format("DB version after upgrade is {0}, expected {1}.", endVer, ApiDbVer));
+      }
     }
 
     /// <summary>
